The user account tests save edits only with no recon group checked. Nothing therefore shows that changing the checked groups of a stored user takes rights away and grants others, or that an edit leaves the password, the kept rights and other users alone. Activating a user again is not covered either. Please cover these cases.

A recon group ID passed to `Rights` that the tree does not contain is also silently ignored, so a rights test can run with nothing checked. That should fail the test at once. Existing checks must stay.

The edits in these tests all share one shape. A stored user is cloned, `RightsGroups` on the copy is set to an empty list, one or two fields change, and `UpdateUser` is called with the old state, the new state and a rights table. That happens three times: for the last name and password, for the deactivation, and for the audit entry. Each time the rights argument is `Rights()` with no IDs, so each edit goes from nothing checked to nothing checked.

That leaves the more important half of an edit unproven. If `UpdateUser` ignored its rights table completely, these three calls would give the same outcome for the fields they look at. An administrator who removes a recon group from someone relies on the opposite, and a mistake there is quiet: the edit saves, no dialog appears, and the user still reaches data they should not reach.

Take a user created with two groups whose IDs are, say, 11 and 12, who is then edited so that 12 and 21 are checked. With the present lines no such edit exists, so whether 11 stays behind is never asked. With the new test, 11 must be absent from `ReconGroupsPermission` and present in `ReconGroupsNoPermission`, while 12 and 21 must both be permitted. That one save covers a group removed, a group kept and a group added.

I put the third group in a second entity on purpose. A rights write that only handled the entity the user already had would pass with two groups under one entity and fail here. I also check that the second entity turns up in `EntitiesPermission`. I do not assert that an entity with no permitted group left drops out of that list, because the rule for that still has to be checked in the handler.

Unchecking everything is the edge case that deserves its own save. An empty selection is where a store routine can skip its work and leave the old rows standing. So the same user is edited once more with no IDs, and neither 12 nor 21 may remain. The permission list may be null for a user without rights, so I read it through a small helper that treats null as empty.

An edit must also stay with its user. A second user who holds group 11 exists while the first one is edited twice. At the end that colleague must still have 11 and must not have picked up 21. This is a cheap check against a delete or insert that is not limited to one user ID, and no single-user test would reveal that.

The other gap is what an edit should not touch. The existing edit changes the password in the same save as the last name, so it never shows that the password survives when only another field changes. The password on the clone comes from whatever `GetUsers` returns, and `UpdateUser` probably copes with that unchanged value, but a second encryption of it would lock the user out. The new test changes only the last name, then decrypts the login's password and expects `Pa55word!`.

Activation belongs in the same test. The present code deactivates a user and stops there, so the way back is unproven. I deactivate the user, confirm the login no longer lists them, activate them again, and expect the same password and the same permitted group. The recon group is passed on every save, because the rights table describes the complete selection and not a difference.

With these new edits, the clone sequence would appear six or more times in the class. I would rather have one private helper that takes the stored user, an action that changes the copy, and the checked IDs. Existing tests then state only what they change. It performs the same steps as before: clone, empty `RightsGroups`, apply the change, call `UpdateUser` with `false` as the last argument. A second small helper finds the stored user by ID.

Having the helper accept a user ID and load the state itself was tempting. I keep the stored user as its argument because two existing tests check that reading the users raised no dialog before the save takes place. With the user loaded outside, that check stays exactly where it is, between the read and the update. Nothing in those tests is loosened.

The weakness in `Rights` matters more once edits depend on it. It walks the tree and checks a node when its ID is among those passed, but says nothing about IDs that never matched. Suppose a test asks for `Rights(7)` and the tree has no group 7. Today it returns a table with nothing checked, and a later assertion that some group is not permitted would pass for the wrong reason. With the change, the IDs that were checked are collected, and 7 is reported as left over.

I put that check after the host form is disposed, so a failure does not leave a window open for the next test. `Rights()` without IDs has nothing left over and behaves as it does today. `Rights` is also used by the profile tests without IDs and by the rights group tests with one group, so its signature and the returned table must stay as they are. The group passed there is probably a real one in the tree, in which case those tests get the same table.

One alternative is to drive these edits through the screen, since that is how an administrator makes them. That would bring in control names and focus handling for a question that concerns the handler. A failure on the screen would also not say whether the tree or the store was wrong. Testing at `UpdateUser` gives the clearer answer, and a screen test can follow separately.

Two assumptions need confirming when the tests first run. I keep `false` as the last argument of `UpdateUser`, as all the present calls do, and its meaning should be checked in case it affects whether rights are written. I also expect `GetUserCredentials` to read current data after an edit and not an earlier copy. In the rights test each save also changes the last name, so a save that changes only the rights remains a separate case.

@@ -3,8 +3,9 @@
  * reading the results back through the login, the credentials and the audit log. NewUser and
  * Rights build the two inputs that AddUser and UpdateUser take. The first is a user filled in from
  * the default settings. The second is the rights DataTable a ReconGroupTreeList produces with the
- * chosen recon groups ticked. The tests cover password storage, recon-group rights, edits and
- * deactivation, switching profiles on screen, and audit entries.
+ * chosen recon groups ticked. SaveEdit saves a changed copy of a stored user. The tests cover
+ * password storage, recon-group rights and their change by an edit, what an edit leaves alone,
+ * deactivation and activation, switching profiles on screen, and audit entries.
  */
 using System.Windows.Forms;
 using System;
@@ -53,6 +54,7 @@
             tree.RefreshTreeView(true, false, false, false, true);
             // Walks the entity nodes and the recon-group nodes under them, ticking each group
             // whose ReconGroupID was passed. With no IDs passed, nothing is ticked.
+            System.Collections.Generic.List<int> ticked = new System.Collections.Generic.List<int>();
             foreach (var entityNode in tree.GetReconGroupTree().Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>())
             {
                 foreach (var groupNode in entityNode.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>())
@@ -61,6 +63,7 @@
                     if (checkedReconGroupIDs.Contains(Convert.ToInt32(row["ReconGroupID"])))
                     {
                         groupNode.Checked = true;
+                        ticked.Add(Convert.ToInt32(row["ReconGroupID"]));
                     }
                 }
             }
@@ -69,7 +72,36 @@
             // rights.
             DataTable rights = tree.GetReconGroupTreeDataTable();
             host.Dispose();
+            // An ID the tree does not contain would otherwise leave the caller with fewer rights
+            // than it asked for, without a word.
+            Assert.Empty(checkedReconGroupIDs.Except(ticked));
             return rights;
+        }
+
+        /// <summary>The user as the handler lists them now.</summary>
+        private static CManageUsers.User StoredUser(int userID)
+        {
+            return CManageUsersHandler.GetUsers().Single(u => u.UserID == userID);
+        }
+
+        /// <summary>The recon groups the user has rights to; a null permission list is treated as empty.</summary>
+        private static System.Collections.Generic.IEnumerable<int> PermittedReconGroups(int userID)
+        {
+            return CUserCredentialsHandler.GetUserCredentials(userID).ReconGroupsPermission ?? new System.Collections.Generic.List<int>();
+        }
+
+        /// <summary>
+        /// Saves an edit of a stored user. The recon groups passed are all those checked when the
+        /// edit is saved, so the ones the user is to keep are passed again.
+        /// </summary>
+        private static void SaveEdit(CManageUsers.User before, Action<CManageUsers.User> change, params int[] checkedReconGroupIDs)
+        {
+            // Cloned, so UpdateUser gets the stored state and the edited state. RightsGroups
+            // is set to an empty list on the copy before saving.
+            CManageUsers.User after = (CManageUsers.User)before.Clone();
+            after.RightsGroups = new System.Collections.Generic.List<CManageUsers.RightsGroup>();
+            change(after);
+            CManageUsersHandler.UpdateUser(before, after, Rights(checkedReconGroupIDs), false);
         }
 
         [Fact]
@@ -153,16 +185,13 @@
             {
                 CManageUsers.User user = NewUser();
                 int userID = CManageUsersHandler.AddUser(user, Rights());
-                System.Collections.Generic.List<CManageUsers.User> users = CManageUsersHandler.GetUsers();
-                Assert.Empty(dialogs.Texts);
-                CManageUsers.User before = users.Single(u => u.UserID == userID);
-                // Cloned, so UpdateUser gets the stored state and the edited state. RightsGroups
-                // is set to an empty list on the copy before saving.
-                CManageUsers.User after = (CManageUsers.User)before.Clone();
-                after.RightsGroups = new System.Collections.Generic.List<CManageUsers.RightsGroup>();
-                after.LastName = "Lind";
-                after.Password = "N3wer!";
-                CManageUsersHandler.UpdateUser(before, after, Rights(), false);
+                CManageUsers.User before = StoredUser(userID);
+                Assert.Empty(dialogs.Texts);
+                SaveEdit(before, u =>
+                {
+                    u.LastName = "Lind";
+                    u.Password = "N3wer!";
+                });
 
                 CManageUsers.User stored = CManageUsersHandler.GetUsers().Single(u => u.UserID == userID);
                 // FullName joins the first and last names, so the changed last name shows there.
@@ -170,15 +199,75 @@
                 // The new password is stored encrypted and decrypts to the value that was set.
                 Assert.Equal("N3wer!", CEncrypt.Decrypt(CLoginHandler.GetActiveUsers().Single(u => u.UserID == userID).Password, AppSetting.strPassWordKey));
 
-                CManageUsers.User deactivated = (CManageUsers.User)stored.Clone();
-                deactivated.RightsGroups = new System.Collections.Generic.List<CManageUsers.RightsGroup>();
-                deactivated.Activated = false;
-                CManageUsersHandler.UpdateUser(stored, deactivated, Rights(), false);
+                SaveEdit(stored, u => u.Activated = false);
 
                 // A deactivated user drops out of the login's active list but stays in GetUsers
                 // with Activated false.
                 Assert.DoesNotContain(CLoginHandler.GetActiveUsers(), u => u.UserID == userID);
                 Assert.False(CManageUsersHandler.GetUsers().Single(u => u.UserID == userID).Activated);
+                Assert.Empty(dialogs.Texts);
+            }
+        }
+
+        [Fact]
+        public void Changing_the_checked_recon_groups_of_a_stored_user_changes_the_rights_of_that_user_only()
+        {
+            TestSession.SignIn();
+            int entityID = TestSession.NewEntity(TestSession.Unique("Cards bank"));
+            int otherEntityID = TestSession.NewEntity(TestSession.Unique("Loans bank"));
+            int cards = TestSession.NewReconGroup(entityID, "Cards");
+            int payments = TestSession.NewReconGroup(entityID, "Payments");
+            int loans = TestSession.NewReconGroup(otherEntityID, "Loans");
+            using (MessageBoxWatcher dialogs = new MessageBoxWatcher(text => DialogResult.Yes))
+            {
+                int userID = CManageUsersHandler.AddUser(NewUser(), Rights(cards, payments));
+                int colleagueID = CManageUsersHandler.AddUser(NewUser(), Rights(cards));
+                Assert.Contains(cards, PermittedReconGroups(userID));
+                Assert.Contains(payments, PermittedReconGroups(userID));
+
+                // One group is unticked, one stays ticked and one is ticked in another entity.
+                SaveEdit(StoredUser(userID), u => u.LastName = "Lind", payments, loans);
+
+                CUserCredentials.UserCredentials credentials = CUserCredentialsHandler.GetUserCredentials(userID);
+                Assert.DoesNotContain(cards, credentials.ReconGroupsPermission);
+                Assert.Contains(cards, credentials.ReconGroupsNoPermission);
+                Assert.Contains(payments, credentials.ReconGroupsPermission);
+                Assert.Contains(loans, credentials.ReconGroupsPermission);
+                Assert.Contains(otherEntityID, credentials.EntitiesPermission);
+
+                // With every tick removed, none of the rights stay behind.
+                SaveEdit(StoredUser(userID), u => u.LastName = "Holm");
+                Assert.DoesNotContain(payments, PermittedReconGroups(userID));
+                Assert.DoesNotContain(loans, PermittedReconGroups(userID));
+
+                // The colleague was never edited.
+                Assert.Contains(cards, PermittedReconGroups(colleagueID));
+                Assert.DoesNotContain(loans, PermittedReconGroups(colleagueID));
+                Assert.Empty(dialogs.Texts);
+            }
+        }
+
+        [Fact]
+        public void A_user_renamed_deactivated_and_activated_again_keeps_the_password_and_the_rights()
+        {
+            TestSession.SignIn();
+            int cards = TestSession.NewReconGroup(TestSession.NewEntity(TestSession.Unique("Kept bank")), "Cards");
+            using (MessageBoxWatcher dialogs = new MessageBoxWatcher(text => DialogResult.Yes))
+            {
+                int userID = CManageUsersHandler.AddUser(NewUser(), Rights(cards));
+
+                // Only the last name changes; the password is saved as it was read.
+                SaveEdit(StoredUser(userID), u => u.LastName = "Lind", cards);
+                Assert.Equal("Pa55word!", CEncrypt.Decrypt(CLoginHandler.GetActiveUsers().Single(u => u.UserID == userID).Password, AppSetting.strPassWordKey));
+                Assert.Contains(cards, PermittedReconGroups(userID));
+
+                SaveEdit(StoredUser(userID), u => u.Activated = false, cards);
+                Assert.DoesNotContain(CLoginHandler.GetActiveUsers(), u => u.UserID == userID);
+
+                SaveEdit(StoredUser(userID), u => u.Activated = true, cards);
+                Assert.Equal("Pa55word!", CEncrypt.Decrypt(CLoginHandler.GetActiveUsers().Single(u => u.UserID == userID).Password, AppSetting.strPassWordKey));
+                Assert.Contains(cards, PermittedReconGroups(userID));
+                Assert.Equal("Anna Lind", StoredUser(userID).FullName);
                 Assert.Empty(dialogs.Texts);
             }
         }
@@ -232,13 +321,9 @@
             {
                 CManageUsers.User user = NewUser();
                 int userID = CManageUsersHandler.AddUser(user, Rights());
-                System.Collections.Generic.List<CManageUsers.User> users = CManageUsersHandler.GetUsers();
-                Assert.Empty(dialogs.Texts);
-                CManageUsers.User before = users.Single(u => u.UserID == userID);
-                CManageUsers.User after = (CManageUsers.User)before.Clone();
-                after.RightsGroups = new System.Collections.Generic.List<CManageUsers.RightsGroup>();
-                after.Activated = false;
-                CManageUsersHandler.UpdateUser(before, after, Rights(), false);
+                CManageUsers.User before = StoredUser(userID);
+                Assert.Empty(dialogs.Texts);
+                SaveEdit(before, u => u.Activated = false);
 
                 // Audit rows are found by the user name inside their JSON and ordered by EventId,
                 // so the creation entry comes before the update.
